The enemy spawner exposes a maximum wave count, five by default, but setting it has no effect: regular waves keep arriving for as long as the stage is played. Level authors need a way to make that number count, so that a stage can send out a fixed number of regular waves and then stop.

Make it an opt-in setting on the spawner, off by default, so existing stages play exactly as they do now. The limit must hold across pauses and for waves delayed by a crowded screen. A delayed wave counts once, when it appears. Boss spawns are not limited.

The spawner declares a public maxWave of 5 and a private currentWave of 1, yet the wave code consults neither. SpawnUnit returns if the game is paused or not in the play state, then looks only at whether a whole wave fits under maxEnemyInScreen. Nothing there counts waves, so a designer who sets maxWave to 3 gets the same endless stream as one who leaves it at 5. The two fields already describe the feature; what is missing is the counting and the stopping.

The obvious risk is that maxWave already has a value everywhere. If I simply start enforcing it, every stage goes quiet after five waves, including the level scene, which adds this component in code and sets only spawnRange. So the limit needs its own switch, a public limitWaves that defaults to false. I prefer that to treating some special maxWave value as unlimited, because the current default of 5 would then have to change, and values already saved on spawners would suddenly take effect.

Stopping is more than a check in one place, because the repeating SpawnUnit invoke is armed from several spots. CountTime arms it again when a pause ends, and WaitAndCheckCanAddEnemy arms it after a held wave. One small predicate, AllWavesSpawned, answers whether the limit is on and currentWave has gone past maxWave, and all of these places ask it. I could put only an early return in SpawnUnit and let the timer fire for nothing, but that leaves a pointless invoke running for the rest of the stage and restarts it after each pause.

currentWave starts at 1, so I read it as the number of the next wave and raise it in the branch that really spawns. With the limit on, maxWave at 5 and plenty of room, the fifth wave takes currentWave from 5 to 6; 6 is greater than 5, so the invoke is cancelled during that same call and the wave still comes out whole. Under the present lines the sixth call goes straight on to spawn another wave. Cancelling from inside the call is nothing new here, since the hold branch already does it.

The held wave is the case most easily got wrong. Take maxWave at 2 and a second wave that does not fit. SpawnUnit takes the hold branch, cancels the invoke and leaves currentWave at 2, because nothing has spawned yet. Once there is room, the coroutine calls SpawnUnit, which raises currentWave to 3 and cancels. Today the next statement arms the invoke again regardless, which would undo that cancel, so the rearm has to depend on the predicate. If the coroutine's call returns early because the game is paused, no wave is counted and the timer is armed just as it is now.

Pauses have the same problem. With timePerWave at 15 and a snapshot of 6 seconds, resuming currently schedules SpawnUnit 9 seconds later whenever no wave is held. After the last permitted wave the new condition skips that. The first-delay branch gets the same condition for consistency. The SpawnBoss calls beside them keep their own conditions and delays, so bosses continue on their own clock.

I also want a guard in SpawnUnit ahead of the room check. It covers a maxWave of zero or less, where the first timer call must spawn nothing, and a limit switched on or lowered in the inspector during play. It comes after onFirstSpawn is set, so CountTime still picks the regular boss delay on resume, and before the hold, so no coroutine waits for a wave that is not allowed.

Tests should pin down that the default still spawns a sixth wave, that a limit of 2 yields exactly two waves with and without a hold on the second, that a pause after the last wave brings no more, and that bosses still arrive afterwards. Whether a stage's ending relies on regular enemies continuing to come is probably decided elsewhere, and should be checked before a level turns the limit on.

@@ -36,7 +36,20 @@
     /// </summary>
     public int spawnRange = 5;
     public GameControl mainGameControl;
+    /// <summary>
+    /// Number of regular waves to send out when limitWaves is on; otherwise it has no effect. Zero
+    /// or less then means no regular waves at all.
+    /// </summary>
     public int maxWave = 5;
+    /// <summary>
+    /// Stops the regular waves after maxWave of them. Off by default, so waves keep coming for as
+    /// long as the stage is played. Bosses are never limited.
+    /// </summary>
+    public bool limitWaves = false;
+    /// <summary>
+    /// Number of the next wave to spawn, starting at 1. A wave held back for lack of room is
+    /// counted only once it really spawns.
+    /// </summary>
     private int currentWave = 1;
     public int maxUnitPerWave = 4;
     public int timePerWave = 15;
@@ -416,11 +429,11 @@
             // timer. So firstTimePerWave replaces the period for waves and is added to the boss
             // period.
             if (onFirstSpawn) {
-                if (!isMaxEnemyInScreen) InvokeRepeating("SpawnUnit", timePerWave - lastCountTimeBeforePaused, timePerWave);
+                if (!isMaxEnemyInScreen && !AllWavesSpawned()) InvokeRepeating("SpawnUnit", timePerWave - lastCountTimeBeforePaused, timePerWave);
                 if (spawnBossName != String.Empty) InvokeRepeating("SpawnBoss", spawnBossTimer - lastBossCountTimeBeforePaused, spawnBossTimer);
             }
             else {
-                if (!isMaxEnemyInScreen) InvokeRepeating("SpawnUnit", firstTimePerWave - lastCountTimeBeforePaused, timePerWave);
+                if (!isMaxEnemyInScreen && !AllWavesSpawned()) InvokeRepeating("SpawnUnit", firstTimePerWave - lastCountTimeBeforePaused, timePerWave);
                 if (spawnBossName != String.Empty) InvokeRepeating("SpawnBoss", firstTimePerWave + spawnBossTimer - lastBossCountTimeBeforePaused, spawnBossTimer);
             }
             // Both counters go on from their values at the pause, so a later pause again leaves
@@ -582,16 +595,26 @@
             yield return new WaitForSeconds(0.5f);
         }
         // Clears the hold, restarts the wave clock, spawns at once and rearms the regular period,
-        // replacing the invoke that SpawnUnit cancelled.
+        // replacing the invoke that SpawnUnit cancelled. If the held wave was the last one
+        // allowed, the invoke stays cancelled.
         isMaxEnemyInScreen = false;
         countTime = 0;
         SpawnUnit();
-        InvokeRepeating("SpawnUnit", timePerWave, timePerWave);
-    }
-    /// <summary>
-    /// Spawns one full wave from the pools when the game is playing and there is room; otherwise it
-    /// hands over to WaitAndCheckCanAddEnemy. Each unit is removed from its pool list, placed at a
-    /// random spot near this transform, activated and counted on screen.
+        if (!AllWavesSpawned()) InvokeRepeating("SpawnUnit", timePerWave, timePerWave);
+    }
+    /// <summary>
+    /// True when limitWaves is on and maxWave waves have spawned. With maxWave 5 that is from the
+    /// fifth wave on, when currentWave has become 6.
+    /// </summary>
+    private bool AllWavesSpawned()
+    {
+        return limitWaves && currentWave > maxWave;
+    }
+    /// <summary>
+    /// Spawns one full wave from the pools when the game is playing and there is room; without room
+    /// it hands over to WaitAndCheckCanAddEnemy. Each unit is removed from its pool list, placed at
+    /// a random spot near this transform, activated and counted on screen. Once the wave limit is
+    /// reached it spawns nothing more.
     /// </summary>
     public virtual void SpawnUnit()
     {
@@ -599,6 +622,11 @@
         if (GameControl.isPaused) return;
         if (GameControl.state != GameControl.PLAYSTATE) return;
         onFirstSpawn = true;
+        // Reached when maxWave allows no wave at all, or when the limit was tightened during play.
+        if (AllWavesSpawned()) {
+            CancelInvoke("SpawnUnit");
+            return;
+        }
         // Not enough room for the whole wave, as with 15 on screen plus a wave of 8 against a cap
         // of 20. The repeating call is cancelled and the coroutine spawns later, so a wave is
         // never spawned in part.
@@ -609,6 +637,9 @@
             countTime = 0;
         }
         else if (GameControl.state != GameControl.WINSTATE) {
+            // Counts the wave spawned below; after the last one allowed the timer stops here.
+            currentWave++;
+            if (AllWavesSpawned()) CancelInvoke("SpawnUnit");
             countTime = 0;
             SoundController.PlaySoundEffect(SoundType.EnemySpawn, Camera.main.transform.position);
             GameObject newObj = null;
